Because event delivery order is not guaranteed, a slot confirmation can be handled before its reservation. Today that confirmation is silently dropped. The reservation then stays unconfirmed and stops blocking time once its lease ends, so a confirmed booking's slot reappears as available. A confirmation should count whenever it arrives.

The model already copes with ordering for frees. A release or cancellation handled before its reservation is recorded in _freed, and Hold ignores any later hold for that id. Confirmation gets no such care. The SlotConfirmed handler only flips Confirmed on an entry that already exists in _slots, and for an unknown id it leaves the map unchanged and forgets the event.

The failure is easy to trace. Say SlotConfirmed for B1 is handled first, and SlotReserved for B1 arrives afterwards with LeaseUntil at 10:05. Hold stores it with Confirmed: false. At 10:10, HeldSlots asks whether the slot is held, and by its own contract that means "a confirmed booking or a reservation within its lease". B1 is neither, so it is dropped and AvailableSlotsModel offers the time again. The same thing happens when SlotReserved is delivered a second time after the confirmation, because SetItem replaces the confirmed slot with a fresh unconfirmed one.

I want to mirror the _freed approach: keep an add-only set of confirmed ids. The SlotConfirmed handler adds the id to that set whether or not a slot exists yet. Hold then marks the incoming slot Confirmed when its id is in the set. With the new lines, the example above stores B1 with Confirmed: true, and at 10:10 it is still returned. A freed id still never comes back, because Hold checks _freed before it looks at confirmation.

The SlotConfirmed handler now has to take _gate. Without the lock, Hold could read the set before the id is added, and the handler could then find no slot to update. Hold would insert an unconfirmed slot afterwards and the confirmation would be lost again. Holding the lock across both updates, the same lock Hold uses, closes that window. Readers are unaffected, since HeldSlots still enumerates a snapshot of _slots without the lock. A test should pin three cases. Confirm then reserve, with now past LeaseUntil, still reports the slot. A duplicate reserve after confirm stays confirmed. Confirm, release, then reserve reports nothing.

@@ -25,6 +25,11 @@
     /// This set is only added to, so a freed BookingId stays blocked for the life of this model.
     /// </summary>
     private ImmutableHashSet<BookingId> _freed = ImmutableHashSet<BookingId>.Empty;
+    /// <summary>
+    /// Ids whose SlotConfirmed has been handled. Like _freed it is only added to, so a reservation
+    /// handled after its confirmation, or delivered again, still starts confirmed.
+    /// </summary>
+    private ImmutableHashSet<BookingId> _confirmed = ImmutableHashSet<BookingId>.Empty;
     private readonly Lock _gate = new();
 
     /// <summary>Holds that still occupy a slot on <paramref name="now"/>: a confirmed booking or a reservation within its lease.</summary>
@@ -46,12 +51,17 @@
 
     private Task Given(Metadata m, SlotConfirmed ev)
     {
-        // Only flips the flag on an existing entry; an unknown or already freed id leaves the map
-        // unchanged.
-        ImmutableInterlocked.Update(ref _slots, slots =>
-            slots.TryGetValue(ev.BookingId, out var slot)
-                ? slots.SetItem(ev.BookingId, slot with { Confirmed = true })
-                : slots);
+        // The id is remembered even when no entry exists yet, so a reservation handled later still
+        // starts confirmed. Under the same lock as Hold, so a concurrent hold cannot miss it.
+        // A freed id stays out of the map because Hold checks _freed first.
+        lock (_gate)
+        {
+            ImmutableInterlocked.Update(ref _confirmed, confirmed => confirmed.Add(ev.BookingId));
+            ImmutableInterlocked.Update(ref _slots, slots =>
+                slots.TryGetValue(ev.BookingId, out var slot)
+                    ? slots.SetItem(ev.BookingId, slot with { Confirmed = true })
+                    : slots);
+        }
         return Task.CompletedTask;
     }
 
@@ -84,6 +94,10 @@
             // back in between them.
             if (_freed.Contains(id))
                 return;
+            // A confirmation handled before this hold keeps the slot confirmed, so its lease end
+            // cannot make it lapse.
+            if (_confirmed.Contains(id))
+                slot = slot with { Confirmed = true };
             // SetItem overwrites, so a repeated hold for the same id replaces the earlier slot
             // instead of adding another one.
             ImmutableInterlocked.Update(ref _slots, slots => slots.SetItem(id, slot));
